When a series is loaded from a directory of one-slice files, each file can carry its own RescaleSlope and RescaleIntercept. For 16- and 32-bit scalar data the loader ignores them. It stores the raw values and rescales them to 0..1 as if every slice shared one scale, so slices with different rescale tags come out with mismatched brightness. The same tissue can look different from one slice to the next.

Stored values should be mapped to their real values using each slice's own tags before the final 0..1 rescale. Files without these tags should load exactly as they do now.

Today, for INT16, UINT16, INT32, UINT32 and FLOAT32 data, the loader reads each slice into a Color buffer. It keeps a running minimum and maximum of the raw numbers and, once every slice is read, maps the whole volume linearly to 0..1. That is fine while all slices share one meaning for their stored numbers. The DICOM rescale tags exist because they do not always share one. Each file may say that real value = stored × RescaleSlope + RescaleIntercept, and a series can carry a different pair per file. The loader reads neither tag, so two files that encode the same physical value with different stored numbers land at different grey levels.

Take a concrete case. File A has slope 1 and intercept -1024, so water (0) is stored as 1024. File B has slope 2 and intercept -1024, so water is stored as 512. Assume both hold stored values from 0 to 4095. At present the global range is 0..4095, and water becomes 1024/4095 ≈ 0.25 in A but 512/4095 ≈ 0.125 in B. With the mapping applied per slice, A spans -1024..3071 and B spans -1024..7166. The global range is then -1024..7166, and water is (0 + 1024)/8190 ≈ 0.125 in both slices. That consistency is the whole point of the change.

The tag dictionaries are keyed by DICOM keyword, as the existing lookups of SeriesInstanceUID, SliceLocation and InstanceNumber show. So the rescale tags probably appear as RescaleSlope and RescaleIntercept. When they are absent the new code falls back to slope 1 and intercept 0, which reproduces the current numbers exactly for every format but INT16. This is what keeps files without the tags, including the existing test data if it has none, behaving as before.

Where the pair is read follows the two reading modes. In single-file mode one reader serves every slice, and the only tags available are this.dcmInfo.tags, so I read the pair once just before the loop. In series mode each slice's file is opened inside the loop from tagList[z - startZ], and that dictionary also holds the slice's own tags. I read the pair right after the pixel data offset is parsed, so slope and intercept always belong to the file being decoded. The first file's own dictionary is in tagList too, so it gets its own pair after sorting like any other.

A small static helper does the parsing. DICOM decimal strings can carry padding spaces or a trailing NUL, and can hold several backslash-separated values. The helper therefore takes the first field, trims it and parses it with CultureInfo.InvariantCulture and NumberStyles.Float. The file already uses InvariantCulture for PixelDataAt, so the style matches. A missing or unparsable value gives the fallback. I also treat a slope of 0, or a non-finite slope or intercept, as the identity value. A zero slope would collapse a slice to one value and silently blank it, and an infinity would poison the running min and max. Replacing a malformed tag with the identity keeps the slice visible, which is the best the loader can do without more information.

The five scalar cases each change at the point where the Color is built. UINT16, INT32, UINT32 and FLOAT32 simply multiply the converted value by slope and add intercept. The existing min and max checks read volColors[idx].r, so they track the mapped value with no further change. The rescaling pass after the loop is untouched; it now works on real values instead of raw ones.

INT16 needs more thought. It currently flips the top bit so that signed data fits an unsigned range: 0xFFFF (-1) becomes 32767 and 0 becomes 32768. Applying slope and intercept to that shifted number would add 32768 × slope to every value. With different slopes per slice, that offset differs between slices and defeats the purpose. So I read the value with BitConverter.ToInt16 and apply the mapping to the true signed number. The old shift only made sense because a later normalisation erased constant offsets. Reading signed values directly gives exactly the old value minus 32768 for every bit pattern, since flipping the top bit of a 16-bit word is the same as adding 32768 to its signed reading. I rewrite the comment that described the shift, because it would otherwise be false.

That identity matters for checking nothing regresses. In a file without rescale tags, stored -1 and 0 were 32767 and 32768 before and are -1 and 0 now. The minimum moves by the same 32768, and so does the maximum unless every value is negative, since maxValue starts at 0. When the maximum moves too, all these integers are exact in float, so (value − min)/range gives bit-identical results. For the other formats, with slope 1 and intercept 0, the product and sum leave the converted value unchanged. The only difference is that a FLOAT32 value of -0 becomes +0, which the normalisation cannot tell apart. A negative slope is also handled naturally: it inverts the slice's values, and because min and max are tracked after the mapping, the global range still covers everything.

I deliberately leave the 8-bit and colour paths alone. Those go straight into Color32 buffers with no rescaling pass and become Alpha8, RGB24 or RGBA32 textures. Applying a real-valued mapping there would mean switching them to the float buffer and a different texture format, which changes what callers get. The 8-bit and RGB tests expect Alpha8 and RGB24, so that would be a separate and riskier decision. The documentation states plainly that only 16- and 32-bit scalar data is mapped.

The order of operations stays as it is. Byte swapping, the MONOCHROME1 inversion and bit masking all act on the stored bits before any value is decoded. The slope and intercept then apply to the decoded stored value, which is how the DICOM pipeline defines it: the modality transform comes after extracting the stored pixel value. MONOCHROME1 inversion ahead of the mapping keeps its present meaning.

I considered a single, volume-wide pair taken from the first file. That would be simpler but would fix nothing. A uniform slope and intercept is an affine change that the min/max normalisation cancels exactly, unless the slope is negative or every mapped value is negative. The feature only has value because it is applied per slice.

The comments need to follow. The file header describes the rescale to 0..1 and should say that each slice's rescale tags are applied first. The loadFile summary is where a caller learns what the numbers mean, so it gains a sentence on the mapping and its fallback. The helper gets a summary describing the fallback values and the treatment of a zero or non-finite slope.

For tests, the most useful one is a series of two or more UINT16 slices with different RescaleSlope and RescaleIntercept that encode the same physical value. The assertion is that the voxels holding that value come out equal in the loaded texture. A second test should load an INT16 file without rescale tags and check the normalised pixels match what the previous shift produced, pinning the equivalence described above. A third should give a slope of 0 or a non-numeric slope and confirm the slice still reaches the texture unflattened. The existing 8-bit and RGB tests should keep passing unchanged, since their code path is untouched.

@@ -4,9 +4,11 @@
  * runs as a coroutine: it parses the header through DICOM.DcmInfo.getDcmInfo, then in series mode
  * gathers sibling files with DICOM.getElementsOfFile and orders them with
  * DICOM.DictStrStrComparer. It then reads one slice per frame into a Color or Color32 buffer,
- * centred in the padded grid. Scalar formats wider than one byte are rescaled to 0..1 in a second
- * pass, using the minimum and maximum seen while reading. Results land in the public volume and
- * dcmInfo fields, and the caller learns the outcome through the completed and returned flags.
+ * centred in the padded grid. Scalar formats wider than one byte first have each slice's own
+ * RescaleSlope and RescaleIntercept applied, so slices from files with different rescale tags
+ * share one scale, and are then rescaled to 0..1 in a second pass, using the minimum and maximum
+ * seen while reading. Results land in the public volume and dcmInfo fields, and the caller learns
+ * the outcome through the completed and returned flags.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         /// end, and reads returned.val for the result (1 success, 0 failure). forceTextureFormat
         /// changes only the texture format. A planarConfig other than Unknown overrides the file's
         /// own value. loadingProgressChanged receives values that climb to 1 by the end.
+        /// For 16- and 32-bit scalar data, each slice's stored values are mapped to real values
+        /// with that slice's RescaleSlope and RescaleIntercept tags (1 and 0 when a tag is absent
+        /// or unusable) before the final rescale to 0..1. 8-bit and colour data are stored as
+        /// read.
         /// </summary>
         public IEnumerator loadFile(string fName, VolumeTextureFormat forceTextureFormat, FloatEvent loadingProgressChanged, PlanarConfiguration planarConfig, Ref<bool> completed, Ref<int> returned)
         {
@@ -298,6 +304,13 @@
             BinaryReader imgReader = null;
             int offset = 0;
 
+            // slope and intercept map stored values to real values for the scalar formats. A
+            // single file keeps one pair for every slice; in series mode they are read again from
+            // each slice's own tags when its file is opened, because files may differ.
+            float slope;
+            float intercept;
+            getRescale(this.dcmInfo.tags, out slope, out intercept);
+
             // For a single file, one reader stays open for every slice and starts at the pixel
             // data offset, which is the first field of PixelDataAt. Each ReadBytes call below then
             // continues where the previous slice ended.
@@ -336,6 +349,9 @@
                     // file is opened and positioned at its own pixel data offset.
                     imgReader = new BinaryReader(File.Open(tagList[z - startZ]["FilePath"], FileMode.Open));
                     offset = int.Parse(tagList[z - startZ]["PixelDataAt"].Split('\\')[0], CultureInfo.InvariantCulture);
+                    // The rescale pair comes from the same file as the pixel data, so every slice
+                    // is mapped with its own slope and intercept.
+                    getRescale(tagList[z - startZ], out slope, out intercept);
                     imgReader.BaseStream.Seek(offset, SeekOrigin.Begin);
                 }
 
@@ -412,12 +428,14 @@
                             int yIndex = y * this.volume.nx;
                             for (int x = startX; x < stopX; x++)
                             {
-                                // The same shift, at 16 bits: 0xFFFF (-1) becomes 32767 and 0
-                                // becomes 32768, so the signed order is kept in an unsigned range.
-                                // Values stay raw here and are rescaled after all slices are read.
-                                ushort v = BitConverter.ToUInt16(data, dataIndex);
+                                // The value is read as signed, so 0xFFFF is -1, and then mapped
+                                // with this slice's slope and intercept. A shifted unsigned value
+                                // would add 32768 * slope, which differs between slices with
+                                // different slopes. The result is rescaled to 0..1 after all
+                                // slices are read.
+                                short v = BitConverter.ToInt16(data, dataIndex);
                                 int idx = layerIndex + yIndex + x;
-                                volColors[idx] = new Color(v > 32767 ? (float)v - 32768.0f : (float)v + 32768.0f, 0, 0, 0);
+                                volColors[idx] = new Color(v * slope + intercept, 0, 0, 0);
                                 if (maxValue < volColors[idx].r)
                                     maxValue = volColors[idx].r;
                                 if (minValue > volColors[idx].r)
@@ -435,7 +453,8 @@
                             for (int x = startX; x < stopX; x++)
                             {
                                 int idx = layerIndex + yIndex + x;
-                                volColors[idx] = new Color(BitConverter.ToUInt16(data, dataIndex), 0, 0, 0);
+                                // Stored values are mapped with this slice's slope and intercept.
+                                volColors[idx] = new Color(BitConverter.ToUInt16(data, dataIndex) * slope + intercept, 0, 0, 0);
                                 if (maxValue < volColors[idx].r)
                                     maxValue = volColors[idx].r;
                                 if (minValue > volColors[idx].r)
@@ -453,7 +472,7 @@
                             for (int x = startX; x < stopX; x++)
                             {
                                 int idx = layerIndex + yIndex + x;
-                                volColors[idx] = new Color(BitConverter.ToInt32(data, dataIndex), 0, 0, 0);
+                                volColors[idx] = new Color(BitConverter.ToInt32(data, dataIndex) * slope + intercept, 0, 0, 0);
                                 if (maxValue < volColors[idx].r)
                                     maxValue = volColors[idx].r;
                                 if (minValue > volColors[idx].r)
@@ -471,7 +490,7 @@
                             for (int x = startX; x < stopX; x++)
                             {
                                 int idx = layerIndex + yIndex + x;
-                                volColors[idx] = new Color(BitConverter.ToUInt32(data, dataIndex), 0, 0, 0);
+                                volColors[idx] = new Color(BitConverter.ToUInt32(data, dataIndex) * slope + intercept, 0, 0, 0);
                                 if (maxValue < volColors[idx].r)
                                     maxValue = volColors[idx].r;
                                 if (minValue > volColors[idx].r)
@@ -489,7 +508,7 @@
                             for (int x = startX; x < stopX; x++)
                             {
                                 int idx = layerIndex + yIndex + x;
-                                volColors[idx] = new Color(BitConverter.ToSingle(data, dataIndex), 0, 0, 0);
+                                volColors[idx] = new Color(BitConverter.ToSingle(data, dataIndex) * slope + intercept, 0, 0, 0);
                                 if (maxValue < volColors[idx].r)
                                     maxValue = volColors[idx].r;
                                 if (minValue > volColors[idx].r)
@@ -672,5 +691,38 @@
 
             completed.val = true;
         }
+
+        /// <summary>
+        /// Reads the RescaleSlope and RescaleIntercept tags of one file. A missing or unparsable
+        /// tag gives the identity values, slope 1 and intercept 0. A slope of 0 or one that is not
+        /// finite is treated as 1, and an intercept that is not finite as 0, so that a bad tag
+        /// cannot flatten a slice or spoil the minimum and maximum of the whole volume.
+        /// </summary>
+        private static void getRescale(Dictionary<string, string> tags, out float slope, out float intercept)
+        {
+            slope = parseTagFloat(tags, "RescaleSlope", 1.0f);
+            intercept = parseTagFloat(tags, "RescaleIntercept", 0.0f);
+            if (slope == 0.0f || float.IsNaN(slope) || float.IsInfinity(slope))
+                slope = 1.0f;
+            if (float.IsNaN(intercept) || float.IsInfinity(intercept))
+                intercept = 0.0f;
+        }
+
+        /// <summary>
+        /// Parses a decimal string tag. Only the first of several backslash-separated values is
+        /// used, padding spaces and NULs are ignored, and fallback is returned when the tag is
+        /// missing or does not parse.
+        /// </summary>
+        private static float parseTagFloat(Dictionary<string, string> tags, string key, float fallback)
+        {
+            string text;
+            if (!tags.TryGetValue(key, out text) || text == null)
+                return fallback;
+            string first = text.Split('\\')[0].Trim(' ', '\0');
+            float value;
+            if (float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
     }
 }
